The heading above the journey plan calendar gives only the executive's name and the month. To learn how much is planned for the month, a user has to add up the day cells by hand. The heading should also give the month's totals: how many days have a plan, and how many distributor, retailer and activity entries there are. A month with nothing planned keeps today's heading. The totals must be right after a save, including an update that leaves a day empty, and both name and totals must follow when another executive is chosen.

The heading is written in two places today, once on first load from TodaysDate and once in goButton_Click from VisibleDate. Both build the same markup by hand: the selected executive, the words "'s Journey Plan for", then the month and year. Neither says anything about volume, although fillCalendarDt is called right after each of them and loads the planned rows into Calendardt. The data for a month summary is therefore already being fetched; it just arrives one statement too late to be used in the heading.

I want one method that writes the whole heading for a given month, called once Calendardt is filled. The first load and goButton_Click then swap their order: rows first, heading second. The alternative is to append the totals to Label1.Text wherever they are needed, but the label probably keeps its text between postbacks, so appending after a save would leave two sets of totals. Assigning the complete base text each time and adding the totals to that avoids the problem.

Calendardt probably holds the executive's rows for every month, so the method has to filter. I compare year and month together, because matching the month alone would mix March of one year with March of the next. Planned days are counted as distinct dates with any time part dropped, while the entry counts take every row by its EntityType: "1" for distributors, "2" for retailers, "3" for activities. Counting rows, without collapsing repeated ids, is deliberate. The day cells probably count rows too, and a heading that disagrees with the sum of its cells would be worse than none.

Take an executive with two distributor rows and one retailer row on 5 March 2024, one activity row on 12 March and one distributor row on 2 April. Choosing March today gives a heading ending in "March 2024" and nothing more. With the new method the same choice ends in "March 2024 (Planned days :2, Distributor :2, Retailer :1, Activity :1)". The April row is left out, and 5 March counts as one day despite its three rows. For May, where there are no rows, the totals are omitted and the text is exactly what it is now.

Saving needs more care. The present code refreshes Calendardt only when at least one entry was written; otherwise it shows the alert asking for a selection. The comment there states that in Update mode the old details of that day have already been deleted by then. If I tied the heading to the existing refresh, clearing 12 March in the example would leave "Planned days :2" on screen when only one planned day remains. So the refresh and the heading run in both cases, and the alert still appears only when nothing was written.

For the month after a save I use SelectedDate, which is the day just saved. It is still set at that point, because SelectedDates.Clear() comes further down. If the calendar has been moved without goButton_Click, this also brings the heading to the month the user is working in. Until then such a move leaves the heading on its old month, as it probably does today, but the totals still belong to the month it names.

Choosing another executive currently only calls SetContextKey, so the heading keeps the previous name. With totals beside it, that would attribute one person's numbers to another, so this handler must reload the rows and rewrite the heading as well. The shown month needs a small check here: VisibleDate is DateTime.MinValue until the calendar has been moved, and in that state the calendar displays the month of TodaysDate. Passing VisibleDate blindly would produce a heading for January of year 1.

A test should pin down the March, April and May headings above, and a row from March of another year that must not be counted. It should also cover an update that removes the only entry of a day, which has to lower the day count and still raise the alert, and a change of executive both before and after the calendar has been moved. Two saves in a row should leave a single set of totals.

@@ -88,10 +88,10 @@
                 // This must run before the label and fillCalendarDt, because both read the
                 // executive that fillCombo preselects at index 0.
                 fillCombo();
+                fillCalendarDt();
                 // TodaysDate is used because VisibleDate has not been moved yet. goButton_Click
-                // rewrites this label when another month is chosen.
-                Label1.Text = "<span style='color: black;'>" + ddlExecutive.SelectedItem + "'s Journey Plan for</span><span style='color: skyblue;'> " + Calendar1.TodaysDate.ToString("MMMM") + " " + Calendar1.TodaysDate.ToString("yyyy") + "</span>";
-                fillCalendarDt();
+                // rewrites the heading when another month is chosen.
+                SetMonthHeading(Calendar1.TodaysDate);
                 SetContextKey();
             }
         }
@@ -103,6 +103,30 @@
     protected void ddlExecutive_SelectedIndexChanged(object sender, EventArgs e)
     {
         SetContextKey();
+        fillCalendarDt();
+        // VisibleDate is DateTime.MinValue until the calendar has been moved; until then the
+        // calendar shows the month of TodaysDate.
+        SetMonthHeading(Calendar1.VisibleDate == DateTime.MinValue ? Calendar1.TodaysDate : Calendar1.VisibleDate);
+    }
+
+    /// <summary>
+    /// Writes the heading for the chosen executive and the given month. When Calendardt has rows in
+    /// that month, their totals follow, so fillCalendarDt must run first.
+    /// </summary>
+    private void SetMonthHeading(DateTime month)
+    {
+        List<DataRow> monthRows = Calendardt.Rows.Cast<DataRow>()
+            .Where(dr => Convert.ToDateTime(dr["PlannedDate"]).Year == month.Year && Convert.ToDateTime(dr["PlannedDate"]).Month == month.Month)
+            .ToList();
+        Label1.Text = "<span style='color: black;'>" + ddlExecutive.SelectedItem + "'s Journey Plan for</span><span style='color: skyblue;'> " + month.ToString("MMMM") + " " + month.ToString("yyyy") + "</span>";
+        if (monthRows.Count > 0)
+        {
+            int dayCnt = monthRows.Select(dr => Convert.ToDateTime(dr["PlannedDate"]).Date).Distinct().Count();
+            int distCnt = monthRows.Count(dr => dr["EntityType"].ToString() == "1");
+            int retCnt = monthRows.Count(dr => dr["EntityType"].ToString() == "2");
+            int activityCnt = monthRows.Count(dr => dr["EntityType"].ToString() == "3");
+            Label1.Text += "<span style='color: black;'> (Planned days :" + dayCnt + ", Distributor :" + distCnt + ", Retailer :" + retCnt + ", Activity :" + activityCnt + ")</span>";
+        }
     }
 
     /// <summary>
@@ -369,13 +393,11 @@
             }
             #endregion
             #endregion
-            // The refresh lets DayRender show the new counts. When nothing was written, only an
-            // alert is shown, but in Update mode the day's old details were already deleted above.
-            if (blnChkItem || blnChkItemOther)
-            {
-                fillCalendarDt();
-            }
-            else
+            // The heading totals are refreshed even when nothing was written, because in Update
+            // mode the day's old details were already deleted above.
+            fillCalendarDt();
+            SetMonthHeading(Calendar1.SelectedDate);
+            if (!blnChkItem && !blnChkItemOther)
             {
                 ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('Please select Distributor/Retailer/other work')", true);
             }
@@ -705,9 +727,9 @@
         int vyear = Convert.ToInt32(dt.Year);
         int vmonth = Convert.ToInt32(dt.Month);
         Calendar1.VisibleDate = new DateTime(vyear, vmonth, 1);
-        Label1.Text = "<span style='color: black;'>" + ddlExecutive.SelectedItem + "'s Journey Plan for</span><span style='color: skyblue;'> " + Calendar1.VisibleDate.ToString("MMMM") + " " + Calendar1.VisibleDate.ToString("yyyy") + "</span>";
-        // Reloads the executive's rows so the cells of the new month show counts.
+        // Reloads the executive's rows so the heading and the cells of the new month show counts.
         fillCalendarDt();
+        SetMonthHeading(Calendar1.VisibleDate);
 
     }
     /// <summary>
